GameControl spells out the same colour arithmetic twice when it fades the effect light. During bonus time it darkens the light, and afterwards it brightens it again. Each direction copies the light's colour into a shared `c` field and changes each of the three channels by hand. The camera swing likewise repeats its rotate call for each direction. Any tweak to the fade, such as a different speed or touching alpha, has to be made twice and kept in step. I'd like the fade and the swing written once. Behaviour must stay exactly as it is.

Each frame, while neither `GameStatus.theEnd` nor `GameStatus.paused` is set, `Update` adjusts `effectLight`. When `Respawn.cubeBonusTime` is positive it checks `effectLight.color.r > 0`. If so, it copies the colour into the private field `c`, subtracts `Time.deltaTime` from `r`, `g` and `b`, and writes the colour back. Otherwise it checks `effectLight.color.r < 1`, runs the same copy-modify-write sequence with `+=`, and writes back. The two blocks differ only in the sign of the step and in the guard.

The duplication costs something real. The fade step is the same quantity in both directions, and a change to it, or a decision to scale it, has to land in six statements across two blocks. Forgetting one makes the dim and brighten speeds drift apart without anyone noticing. The shared field `c` is also an odd place to hold this state. It is written and read within a single statement group and means nothing between frames, yet it sits on the component as if it carried state.

I will pull the copy-modify-write sequence into one private method, `ShiftEffectLight(float amount)`. It reads `effectLight.color` into a local, adds `amount` to each of the three channels, and assigns the colour back. The dim path calls it with `-Time.deltaTime` and the brighten path with `Time.deltaTime`. The guards stay at the call sites, unchanged: `r > 0` before dimming and `r < 1` before brightening. I keep the guards out of the helper on purpose. Folding them in would mean passing a direction and a bound, which is more parameters than the sequence it replaces, and the asymmetric bounds read more clearly where they are.

With the helper local, the `c` field has no remaining users, so it goes. It is private, so nothing outside the class can depend on it.

The brighten branch is currently an `else` that wraps a lone `if`. Once its body is a single call, I can flatten it into `else if(effectLight.color.r < 1)`. This is exactly equivalent. When `cubeBonusTime > 0` the first branch runs regardless of the colour. Otherwise the `r < 1` test decides, as before. The bonus bookkeeping in the first branch stays untouched, including setting `Respawn.createCubeLine` to 0 and decrementing `Respawn.cubeBonusTime`.

`SwingCamera` has the same pattern on a smaller scale. After updating `moveRight` from the two bounds on `transform.localRotation.z`, it calls `transform.Rotate(new Vector3(0,0,0.25f))` in one branch and `transform.Rotate(new Vector3(0,0,-0.25f))` in the other. A single call with `moveRight ? 0.25f : -0.25f` as the z component says the same thing once. I deliberately leave the bound checks alone. They compare a float against the double literal `0.005`. Rewriting them as a shared float constant would change the comparison by a hair, and this change is meant to preserve behaviour, not retune it. The doc comment on `SwingCamera` still describes the method accurately, so it needs no change. I place the new helper directly after `SwingCamera`, next to the other per-frame visual code.

Nothing public changes. `lstCubes`, `cubeClockActive`, `ResetList` and `AddCubes` are what other scripts use: the cube scripts, the level and text controllers, and the scene setup that assigns `effectLight` and `_theEnd`. All of these keep their names and behaviour. The scene setup adds a `Light` component and assigns it to `effectLight`. Probably nothing else ever touched `c`, and being private, nothing could.

Two frames show that the values are identical. Suppose `Time.deltaTime` is 0.02, the light colour is (1, 1, 1) and bonus time is active. Today `r > 0` holds, and `c` becomes (0.98, 0.98, 0.98), which is assigned back. After the change, `ShiftEffectLight(-0.02f)` produces (0.98, 0.98, 0.98) too. Now suppose bonus time has ended and the light stands at (0.99, 0.99, 0.99). Both versions pass `r < 1` and set (1.01, 1.01, 1.01). Unity colour channels are unclamped, so the small overshoot above 1 happens today and keeps happening. The undershoot below 0 at the end of a dim works the same way. If the light sits at exactly 1 after bonus time, neither version touches it.

A test for this should pin down those symmetric steps. Over several frames with a fixed delta, both while `Respawn.cubeBonusTime` is positive and after it reaches zero, the light should land on the same channel values as before. That includes the frame where it crosses 0 or 1, and the case where alpha is left alone. For the swing, the test should start from identity, step until z passes 0.005, and check that the direction flips on the same frame as before.

@@ -18,7 +18,6 @@
 	public static List<GameObject> lstCubes;
 	private float time;
 	public Light effectLight;
-	private Color c;
 	public static float cubeClockActive = 0;
 	public TheEnd _theEnd;	
 	private bool moveRight = false;
@@ -49,21 +48,11 @@
 				// Held at zero for the whole bonus time.
 				Respawn.createCubeLine = 0;
 				Respawn.cubeBonusTime-= Time.deltaTime;				
-				if(effectLight.color.r > 0){										
-					c = effectLight.color;
-					c.r -= Time.deltaTime;
-					c.g -= Time.deltaTime;
-					c.b -= Time.deltaTime;
-					effectLight.color = c;
+				if(effectLight.color.r > 0){
+					ShiftEffectLight(-Time.deltaTime);
 				}
-			}else{				
-				if(effectLight.color.r < 1){
-					c = effectLight.color;
-					c.r += Time.deltaTime;
-					c.g += Time.deltaTime;
-					c.b += Time.deltaTime;
-					effectLight.color = c;
-				}	
+			}else if(effectLight.color.r < 1){
+				ShiftEffectLight(Time.deltaTime);
 			}
 		}
 	}
@@ -92,11 +81,19 @@
 			moveRight = true;
 		}
 		
-		if(moveRight){
-			transform.Rotate(new Vector3(0,0,0.25f));	
-		}else{
-			transform.Rotate(new Vector3(0,0,-0.25f));
-		}
+		transform.Rotate(new Vector3(0,0,moveRight ? 0.25f : -0.25f));
+	}
+	
+	/// <summary>
+	/// Adds the same amount to the red, green and blue channels of the effect light; a negative
+	/// amount dims it. Channels are not clamped.
+	/// </summary>
+	void ShiftEffectLight(float amount){
+		Color c = effectLight.color;
+		c.r += amount;
+		c.g += amount;
+		c.b += amount;
+		effectLight.color = c;
 	}
 	
 	public static void ResetList() {
